The class search page loses track of which filters produced the list on display. If someone changes the filter fields after searching and then edits or views a row, the page comes back with a mix of that row's institution and the newer level, series and class code, so a different list appears. Opening the page afresh can also bring back an old result on the first postback, and any postback throws away the chosen page and row.

Returning from edit or view should show the list the user left. A fresh opening should start empty. Page and row should survive until the list changes, and a new search should start at the first row. A restored blank level should leave the series list empty. Insert keeps saving the current fields.

The page has two things that ought to agree and nothing that ties them together: the table in DadosPesquisa, which the grid shows, and the filter fields, which the user can change at any time. Consultar reads the fields, runs the query and forgets which values it used. From then on the fields say what the next search would be, not what the current list is.

The edit and view handlers show the cost. Both copy the integration code, name and local id of the focused row into the fields and then call GuardaFiltros, which saves all six values. The first three then belong to the row, while level, series and class code are whatever the fields hold at that moment. The institution is repaired and the other half of the filter is not.

Take a list searched with code "100" and level "2", with no series and no class code. The user then types "200", picks level "3" and, without searching, edits a row from the list of "100". Today the saved array holds the institution of "100" with level "3". On return the levels of "100" are loaded and "3" is applied to them; if that level exists there, the search is narrowed to it and the row just edited is probably missing. With the new code the saved array holds "100" and "2", and the same search runs again.

The cause is that the executed search is never recorded, so I record it. Consultar takes one snapshot of the fields, builds the query from that snapshot, and keeps it once the query has returned. If the query throws, neither DadosPesquisa nor the kept filters change, so they still describe the same list. Edit and view save the kept filters; they no longer need to touch the fields before redirecting.

I considered a smaller repair: blanking level and series whenever the row's institution differs from the one in the fields. That covers the example but not a user who stays on one institution and only changes the level or the class code after searching. It would also return a wider list than the one left behind. Remembering the search handles all of these with one rule.

For storage I choose ViewState, because the snapshot belongs to this page as the user has it open. It goes in as a string array, which ViewState handles without trouble. Inside the code I want names rather than positions, so a small private class carries the six values and converts to and from the array. The order in FiltrosPesquisa stays exactly as it is, from local id at 0 to class code at 5, since arrays already saved by this page may still be read back.

Insert is deliberately different. It passes the institution in the fields to the form, and the new class will belong to that one, not necessarily to the one in the list. Coming back to the old list would hide what was just created. So it goes on saving the current fields, and the save method now receives the filters explicitly so that each caller states which set it means.

Page_Load has a related gap. When DadosPesquisa already holds a class table but the action is not Consultar, the table is simply left there. The first load binds nothing, but every postback calls Bind, so the old result turns up as soon as the user triggers any postback, with no search behind it and fields that do not explain it. I decide first whether this is a return from the form, then always start from an empty class table, and only then restore and search. If the restored search fails, the list is empty rather than stale.

There is still a way to have rows without a remembered search. DadosPesquisa probably lives in the session, so a second tab can fill it while the first has never searched. For that case I fall back on the focused row's institution with level, series and class code blank, which leads back to a list of that institution. Two tabs that have both searched can still show each other's table; that comes from the shared table and I leave it alone.

OnPreRender undermines the same link between user and list. Without an Id it sets PageIndex and FocusedRowIndex to 0 on every full render. Someone who focuses the fourth row and then changes the level gets focus back on row 0, and a click on edit would open the wrong class. With an Id in the query string, every later postback jumps back to that Id instead. Neither is positioning after a search; it is positioning after anything.

So the grid is positioned only on the first load or when the list has changed in the current request, which a search and a delete both signal through one flag. In the example, FocusedRowIndex 3 stays 3 after the level postback, where today it becomes 0. The Id counts only on the first load, because the address keeps it through all later postbacks; a new search therefore starts at the first row. After a delete I also go to the first row, which avoids relying on an index that may now lie past the end.

Restoring has a smaller flaw of its own. CarregaNiveis selects the level itself when there are exactly two items, and loads its series. If the saved level is "", that value is then applied, but the series call is skipped because the level is empty, so the list keeps the series of a level that is no longer selected. CarregaSerieCurso clears the list before looking at its arguments, so calling it every time gives an empty series list for "" and the same list as today for any other level.

The saved filters of a list may now, in principle, lack a local id, if a search by code found rows while the code resolved to no institution. Edit and view used to take the id from the row, so this did not arise there. I only load levels when the id is present, since I would have to check what the level query does with an empty one. The code itself is still restored, and the search runs on it as before.

Tests should pin down the mixed case above for both edit and view, including a changed class code alone, and check that insert still saves the fields. They should also cover a fresh opening with an old class table present, a focused row that survives a level change, a search after returning with an Id, a delete of the last row, and a restore with a blank level where only two level items exist. A failing query deserves one too: the previous list and its filters should both remain.

@@ -4,9 +4,10 @@
  * typing its integration code, resolved through ESCLOCAL, or through a lookup popup. The popup's
  * client callback fills the fields and clicks a hidden button to post back. Either path fills the
  * level list and then the series list. Consultar stores the result in DadosPesquisa and Bind shows
- * it in the grid. Before leaving for the form, GuardaFiltros saves the filters in FiltrosPesquisa;
- * when the page returns with the Consultar action, RecuperaFiltros restores them and the search
- * runs again.
+ * it in the grid; the filters that produced that list are kept in FiltrosConsulta. Before leaving
+ * for the form, GuardaFiltros saves filters in FiltrosPesquisa: edit and view save those of the
+ * list on display, insert saves the current fields. When the page returns with the Consultar
+ * action, RecuperaFiltros restores them and the search runs again.
  */
 using System;
 using System.Data;
@@ -35,6 +36,49 @@
         /// </summary>
         public const string KeyField = "IDTURMA";
 
+        #region Filtros da consulta
+
+        /// <summary>
+        /// The six search filters. The array order is the one saved in FiltrosPesquisa.
+        /// </summary>
+        private class FiltrosTurma
+        {
+            public string IdLocal, IdIntegracao, NomeLocal, IdNivel, Serie, CodTurma;
+
+            public FiltrosTurma(string[] valores)
+            {
+                IdLocal = valores[0];
+                IdIntegracao = valores[1];
+                NomeLocal = valores[2];
+                IdNivel = valores[3];
+                Serie = valores[4];
+                CodTurma = valores[5];
+            }
+
+            public string[] ParaArray()
+            {
+                return new string[] { IdLocal, IdIntegracao, NomeLocal, IdNivel, Serie, CodTurma };
+            }
+        }
+
+        /// <summary>
+        /// Filters of the last search that succeeded on this page; null before the first one.
+        /// </summary>
+        private FiltrosTurma FiltrosConsulta
+        {
+            get
+            {
+                string[] vValores = (string[])ViewState["FiltrosConsulta"];
+                return vValores == null ? null : new FiltrosTurma(vValores);
+            }
+            set { ViewState["FiltrosConsulta"] = value.ParaArray(); }
+        }
+
+        // True when a search or a delete changed the list in this request.
+        private bool listaAlterada = false;
+
+        #endregion
+
         #region Page_Load
 
         protected void Page_Load(object sender, EventArgs e)
@@ -55,17 +99,17 @@
             Seguranca.ControlaAcesso(Page, (DataTable)Configuracoes.Classes.SessionsRep.GetSession(Page, Configuracoes.Classes.Sessoes.Menu));
             btnIncluir.Enabled = PermiteIncluir;
 
-            // DadosPesquisa can still hold another page's table; that is replaced by an empty
-            // class table. Only a class table combined with the Consultar action, as on a return
-            // from the form, restores the filters and reruns the search.
-            if (DadosPesquisa == null || !(DadosPesquisa is EscTurmaDs.ESCTURMA_CONSULTADataTable))
-                DadosPesquisa = new EscTurmaDs.ESCTURMA_CONSULTADataTable();
-            else
-                if (Utilitarios.GetAcao() == AcoesPagina.Consultar)
-                {
-                    RecuperaFiltros();
-                    Consultar();
-                }
+            // Only a class table combined with the Consultar action, as on a return from the form,
+            // restores the filters and reruns the search. Whatever table was left in DadosPesquisa
+            // is dropped first, so the next postback does not bind an old result.
+            bool vRetornoCadastro = DadosPesquisa is EscTurmaDs.ESCTURMA_CONSULTADataTable
+                && Utilitarios.GetAcao() == AcoesPagina.Consultar;
+            DadosPesquisa = new EscTurmaDs.ESCTURMA_CONSULTADataTable();
+            if (vRetornoCadastro)
+            {
+                RecuperaFiltros();
+                Consultar();
+            }
 
             ScriptManager.GetCurrent(Page).SetFocus(txtIdIntegracaoInst);
         }
@@ -93,9 +137,14 @@
 
             base.OnPreRender(e);
 
-            // This runs on every render. With an Id, from a return from the form, the grid is
-            // positioned on that key; otherwise it goes to the first page and first row.
-            string Id = Request.QueryString["Id"];
+            // Postbacks that leave the list alone keep the page and row the user chose.
+            if (IsPostBack && !listaAlterada)
+                return;
+
+            // With an Id, from a return from the form, the grid is positioned on that key;
+            // otherwise it goes to the first page and first row. The Id stays in the address
+            // after the first load, so it is ignored on postbacks.
+            string Id = IsPostBack ? null : Request.QueryString["Id"];
 
             if (string.IsNullOrEmpty(Id))
             {
@@ -139,7 +188,8 @@
             // unknown code blocks inclusion.
             if (txtRazaoSocialInst.Text != string.Empty)
             {
-                GuardaFiltros();
+                // The new class belongs to the institution in the fields, not to the one listed.
+                GuardaFiltros(LeFiltros());
                 Response.Redirect(Utilitarios.Redirecionar(PaginaCadastro, AcoesPagina.Incluir, "IdLocal", HiddenIdLocal.Value, "IdIntegracao", txtIdIntegracaoInst.Text, "NomeLocal", txtRazaoSocialInst.Text));
             }
             else
@@ -158,13 +208,8 @@
         {
             if (grdConsulta.FocusedRowIndex != -1)
             {
-                // The focused row's institution is copied into the filter fields so the filters
-                // saved next bring the search back to that row's institution.
-                txtIdIntegracaoInst.Text = grdConsulta.GetDataRow(grdConsulta.FocusedRowIndex)["IDINTEGRACAOLOCAL"].ToString();
-                txtRazaoSocialInst.Text = grdConsulta.GetDataRow(grdConsulta.FocusedRowIndex)["NOMELOCAL"].ToString();
-                HiddenIdLocal.Value = grdConsulta.GetDataRow(grdConsulta.FocusedRowIndex)["IDLOCAL"].ToString();
-
-                GuardaFiltros();
+                // The fields may have changed since the search; the return must show this list.
+                GuardaFiltros(FiltrosDaLista());
 
                 Response.Redirect(Utilitarios.Redirecionar(PaginaCadastro, AcoesPagina.Alterar, "Id", grdConsulta.GetDataRow(grdConsulta.FocusedRowIndex)[KeyField].ToString()));
             }
@@ -200,11 +245,7 @@
         {
             if (grdConsulta.FocusedRowIndex != -1)
             {
-                txtIdIntegracaoInst.Text = grdConsulta.GetDataRow(grdConsulta.FocusedRowIndex)["IDINTEGRACAOLOCAL"].ToString();
-                txtRazaoSocialInst.Text = grdConsulta.GetDataRow(grdConsulta.FocusedRowIndex)["NOMELOCAL"].ToString();
-                HiddenIdLocal.Value = grdConsulta.GetDataRow(grdConsulta.FocusedRowIndex)["IDLOCAL"].ToString();
-
-                GuardaFiltros();
+                GuardaFiltros(FiltrosDaLista());
 
                 Response.Redirect(Utilitarios.Redirecionar(PaginaCadastro, AcoesPagina.Visualizar, "Id", grdConsulta.GetDataRow(grdConsulta.FocusedRowIndex)[KeyField].ToString()));
             }
@@ -319,18 +360,20 @@
         {
             try
             {
+                FiltrosTurma vFiltros = LeFiltros();
+
                 // idTurma stays null, so this search never narrows by a single class id.
                 string idLocalSerie = null, idSerieCurso = null, idModalidade = null, idTurno = null,
-                        idLocal = HiddenIdLocal.Value, idNivel = ddlNivelEnsino.SelectedValue, idTurma = null,
-                        codTurma = txtCodTurma.Text;
-
-                if (ddlSerie.SelectedValue != string.Empty)
+                        idLocal = vFiltros.IdLocal, idNivel = vFiltros.IdNivel, idTurma = null,
+                        codTurma = vFiltros.CodTurma;
+
+                if (vFiltros.Serie != string.Empty)
                 {
                     // A series value packs four ids split by semicolons in a fixed order:
                     // local-series, series/course, modality, shift. For example, "12;3;1;2" gives
                     // idLocalSerie 12, idSerieCurso 3, idModalidade 1 and idTurno 2. Fewer than
                     // four parts throw, which ends in the alert below.
-                    string[] vRetorno = ddlSerie.SelectedValue.Split(';');
+                    string[] vRetorno = vFiltros.Serie.Split(';');
                     idLocalSerie = vRetorno[0];
                     idSerieCurso = vRetorno[1];
                     idModalidade = vRetorno[2];
@@ -344,7 +387,12 @@
                 }
 
                 Configuracoes.Classes.EscTurma.ESCTURMA vESCTURMA = new Configuracoes.Classes.EscTurma.ESCTURMA();
-                DadosPesquisa = vESCTURMA.GetEscTurma(idTurma, idLocalSerie, txtIdIntegracaoInst.Text, idNivel, idSerieCurso, idModalidade, idTurno, codTurma);
+                DadosPesquisa = vESCTURMA.GetEscTurma(idTurma, idLocalSerie, vFiltros.IdIntegracao, idNivel, idSerieCurso, idModalidade, idTurno, codTurma);
+
+                // Kept only after the query succeeds, so a failure leaves the previous list with
+                // its own filters.
+                FiltrosConsulta = vFiltros;
+                listaAlterada = true;
 
                 Bind();
             }
@@ -392,6 +440,7 @@
                 // it without a new query.
                 vRow.Delete();
                 vRow.AcceptChanges();
+                listaAlterada = true;
 
                 Bind();
             }
@@ -401,19 +450,46 @@
             }
         }/*Excluir*/
 
-        private void GuardaFiltros()
-        {
-            try
-            {
-                // Array positions 0 to 5 must match the indexes that RecuperaFiltros reads back.
-                FiltrosPesquisa = new string[] {
-                    HiddenIdLocal.Value,
-                    txtIdIntegracaoInst.Text,
-                    txtRazaoSocialInst.Text,
-                    ddlNivelEnsino.SelectedValue,
-                    ddlSerie.SelectedValue,
-                    txtCodTurma.Text
-                };
+        /// <summary>
+        /// Filters as they stand in the fields now, searched or not.
+        /// </summary>
+        private FiltrosTurma LeFiltros()
+        {
+            return new FiltrosTurma(new string[] {
+                HiddenIdLocal.Value,
+                txtIdIntegracaoInst.Text,
+                txtRazaoSocialInst.Text,
+                ddlNivelEnsino.SelectedValue,
+                ddlSerie.SelectedValue,
+                txtCodTurma.Text
+            });
+        }
+
+        /// <summary>
+        /// Filters that bring back the list on display.
+        /// </summary>
+        private FiltrosTurma FiltrosDaLista()
+        {
+            if (FiltrosConsulta != null)
+                return FiltrosConsulta;
+
+            // Rows without a search on this page: only the focused row's institution is known.
+            DataRow vRow = grdConsulta.GetDataRow(grdConsulta.FocusedRowIndex);
+            return new FiltrosTurma(new string[] {
+                vRow["IDLOCAL"].ToString(),
+                vRow["IDINTEGRACAOLOCAL"].ToString(),
+                vRow["NOMELOCAL"].ToString(),
+                string.Empty,
+                string.Empty,
+                string.Empty
+            });
+        }
+
+        private void GuardaFiltros(FiltrosTurma filtros)
+        {
+            try
+            {
+                FiltrosPesquisa = filtros.ParaArray();
             }
             catch (Exception exc)
             {
@@ -425,24 +501,26 @@
         {
             try
             {
+                FiltrosTurma vFiltros = new FiltrosTurma(FiltrosPesquisa);
+
                 // The steps run in order so each SelectedValue is applied only after its list is
                 // filled: local first, then levels, then series.
-                HiddenIdLocal.Value = FiltrosPesquisa[0];
-                txtIdIntegracaoInst.Text = FiltrosPesquisa[1];
-                txtRazaoSocialInst.Text = FiltrosPesquisa[2];
+                HiddenIdLocal.Value = vFiltros.IdLocal;
+                txtIdIntegracaoInst.Text = vFiltros.IdIntegracao;
+                txtRazaoSocialInst.Text = vFiltros.NomeLocal;
 
                 // CarregaNiveis may already select a level when only two items exist; the saved
                 // level set next overrides that choice.
-                CarregaNiveis(HiddenIdLocal.Value);
-                ddlNivelEnsino.SelectedValue = FiltrosPesquisa[3];
-
-                if (ddlNivelEnsino.SelectedValue != string.Empty)
-                {
-                    CarregaSerieCurso(HiddenIdLocal.Value, ddlNivelEnsino.SelectedValue);
-                }
-                ddlSerie.SelectedValue = FiltrosPesquisa[4];
-
-                txtCodTurma.Text = FiltrosPesquisa[5];
+                if (!string.IsNullOrEmpty(vFiltros.IdLocal))
+                    CarregaNiveis(vFiltros.IdLocal);
+                ddlNivelEnsino.SelectedValue = vFiltros.IdNivel;
+
+                // Called for a blank level too, which empties the series that CarregaNiveis may
+                // have loaded for the level it selected.
+                CarregaSerieCurso(vFiltros.IdLocal, ddlNivelEnsino.SelectedValue);
+                ddlSerie.SelectedValue = vFiltros.Serie;
+
+                txtCodTurma.Text = vFiltros.CodTurma;
             }
             catch (Exception exc)
             {
